When a distortion effect is selected and the user changes its intensity, the effect's command text changes, but nothing tells bindings or listeners, so anything showing the command keeps the old value until the effect itself is set again. A change of intensity should be announced as a change of the command, and only for effects whose command depends on it.

EffectCommand is worked out on every read, and its own comment admits that the result can differ from one read to the next while Effect stays the same, because the distortion effects take the current intensity from the owner. The constructor, however, only stores that owner. Nothing in this class learns that the intensity has moved, so a binding that has already read the command has no reason to read it again. A direct read is always right; only consumers that wait for a notification go stale.

The owner is the only source of the intensity, so I want the effect to listen to it. The alternative is a public refresh method that the job calls from its intensity setter, but that puts knowledge of which effects depend on the intensity into another class, and every future caller has to remember it. Listening keeps the rule beside the property it concerns. Because the owner arrives as a plain object, I subscribe only when it is a ConvertJobViewModel that also implements INotifyPropertyChanged. Any other owner, including null, is stored exactly as today, and with such an owner the handler never prompts a read of an intensity that the owner does not have.

The handler has to be selective. A job probably raises many notifications, and the job code joins the commands of several selected effects into one text, so needless announcements from unrelated properties or from borders would be noise. I therefore react to DistortionEffectIntensity, and to an empty or null property name, which by convention means that everything may have changed. Even then I announce EffectCommand only if the current effect is one of the three DISTORTION_GRAIN values. Effect is examined when the notification arrives, not at construction, so an effect view model that switches to a distortion later is covered as well.

Take an effect set to DISTORTION_GRAIN_FAT whose owner goes from intensity 40 to 75. Under the present lines no PropertyChanged comes from the effect, and a bound view keeps the command for 40. With the handler, one PropertyChanged for EffectCommand is raised and the view reads the command for 75. With SEPIA selected, the same move from 40 to 75 raises nothing from the effect in either case, which is right because its command does not depend on the intensity.

The subscription lets the owner keep the effect alive for the owner's lifetime. The effect already holds the owner, so I accept that and say so in the constructor comment. It still has to be checked that the job raises its notification under the name DistortionEffectIntensity, which is probably so. A test should pin down one notification for each of the three distortion values, none for another effect or for an unrelated owner property, one for an empty property name, and quiet construction with a null or foreign owner.

@@ -25,12 +25,36 @@
         /// </summary>
         private IP2ViewModel.IP2EFFECTS effect;
         /// <summary>
-        /// Stores the owner without checking it; nothing is read from it until EffectCommand is
-        /// evaluated for a distortion effect.
+        /// Stores the owner without rejecting any type. A ConvertJobViewModel that reports property
+        /// changes is also listened to, which keeps this object alive as long as that owner. The
+        /// intensity itself is not read until EffectCommand is evaluated for a distortion effect.
         /// </summary>
         public EffectViewModel(object owner)
         {
             this.owner = owner;
+            if (owner is PhotoMizer3.Images.ConvertJobViewModel && owner is System.ComponentModel.INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged += OnOwnerPropertyChanged;
+            }
+        }
+        /// <summary>
+        /// True for the effects whose command contains the owner's intensity.
+        /// </summary>
+        private bool DependsOnIntensity => Effect == IP2ViewModel.IP2EFFECTS.DISTORTION_GRAIN_FAT
+            || Effect == IP2ViewModel.IP2EFFECTS.DISTORTION_GRAIN_FRACTAL
+            || Effect == IP2ViewModel.IP2EFFECTS.DISTORTION_GRAIN_REGULAR;
+        /// <summary>
+        /// Announces a changed EffectCommand when the owner's intensity changes. An empty property
+        /// name means that any property may have changed, so it counts as an intensity change too.
+        /// </summary>
+        private void OnOwnerPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            bool intensityChanged = string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(PhotoMizer3.Images.ConvertJobViewModel.DistortionEffectIntensity);
+            if (intensityChanged && DependsOnIntensity)
+            {
+                OnPropertyChanged(nameof(EffectCommand));
+            }
         }
         public IP2ViewModel.IP2EFFECTS Effect
         {
@@ -49,7 +73,7 @@
         /// <summary>
         /// Computed on each read from Effect and, for the distortion effects, from the owner's
         /// current intensity. The result can therefore change when the intensity changes even
-        /// though Effect stays the same.
+        /// though Effect stays the same; OnOwnerPropertyChanged raises the notification for that.
         /// </summary>
         public string EffectCommand
         {
